Runners whose best prices sit near the bottom or top of the price ladder get a shorter grid row than the others, because steps beyond the ladder are simply dropped. Every row should show the full number of cells whenever the ladder is long enough, so traders see as much of the book for extreme prices as for ordinary ones.

The loop in BuildLaddered walks from mid - depth to mid + depth and skips every index for which ladder.At gives no price. In the middle of the ladder that yields 2 × depth + 1 cells. Near an end, part of the range falls outside the ladder and nothing replaces it, so the row shrinks, as the comment inside the loop admits. A strong favourite or a long outsider therefore shows less of its book than a runner in mid-ladder, at the same Depth.

I want the range to slide inward instead of being cut off. Take depth 5 on a ladder of 350 steps. With back at index 2 and lay at 3, mid is 2 and the present range is -3 to 7, which leaves 8 cells, 0 to 7. With the sliding range it becomes 0 to 10, so 11 cells. At the top, back 347 and lay 348 give mid 347 and a range of 342 to 352, again 8 cells; the new range is 339 to 349. Moving mid itself would also work, but mid is what the example comment explains, and I prefer to leave it as the true centre and derive first and last from it.

Sliding only ever adds cells: a range that overhangs one end keeps every valid index it had and gains steps on the other side. The side, size, best and gap decisions compare index with bII and lII, not with mid, so the additional cells are classified correctly without further work. The grid view passes a cell's runner, side and price to AddDraft, so the new cells should work as draft prices like any other. The visible cost is that the spread sits further from the middle of such a row, so the summary on Depth needs to say so.

A ladder shorter than 2 × depth + 1 steps has to show whole, which is why first is held at 0 and last at ladder.Count - 1. This relies on ladder indices running from 0 to Count - 1, which is probably so but should be checked in StockLadder; the skip for a missing price stays in any case. Tests should pin both ends, a mid-ladder row whose range is unchanged, such as 6 to 16 for back 10 and lay 13, and a ladder with fewer steps than the range.

@@ -26,7 +26,8 @@
     public ObservableCollection<GridRowViewModel> Rows { get; } = new();
 
     /// <summary>
-    /// Number of cells on each side of the centre, kept within 5 to 20.
+    /// Number of cells on each side of the centre, kept within 5 to 20. Near a ladder end the
+    /// window slides inward, so a row keeps its cell count but the centre moves off the middle.
     /// </summary>
     [ObservableProperty]
     private int _depth = 5;
@@ -123,10 +124,16 @@
         // back, 11–12 are gaps and 13–16 are lay.
         int mid = (bII.Value + lII.Value) / 2;
         ObservableCollection<PriceCellViewModel> cells = new();
-        for (int index = mid - depth; index <= mid + depth; index++)
+        // A window that would run past a ladder end slides inward, so the row still gets
+        // 2 × depth + 1 cells. A ladder with fewer steps than that is shown whole.
+        // Example: mid 2 and depth 5 give indices 0 to 10 instead of -3 to 7.
+        int span = 2 * depth;
+        int lastStep = ladder.Count - 1;
+        int first = Math.Max(0, Math.Min(mid - depth, lastStep - span));
+        int last = Math.Min(first + span, lastStep);
+        for (int index = first; index <= last; index++)
         {
-            // Indices for which the ladder gives no price are skipped, so rows near the ladder
-            // ends have fewer than 2 × depth + 1 cells.
+            // Indices for which the ladder gives no price are skipped.
             if (ladder.At(index) is not decimal price) continue;
             if (index <= bII.Value) cells.Add(new PriceCellViewModel { RunnerId = runnerId, Side = StockSide.Back, Price = price, Size = book.Back.GetValueOrDefault(price), IsBest = board && index == bII.Value });
             else if (index >= lII.Value) cells.Add(new PriceCellViewModel { RunnerId = runnerId, Side = StockSide.Lay, Price = price, Size = book.Lay.GetValueOrDefault(price), IsBest = board && index == lII.Value });
